A reminder notification row carries a flag for each channel and, separately, the address for it, but nothing on the row says whether the two go together. An email or WhatsApp flag can be on while the address is blank, and a country code joined to an empty number still looks like something to send to. The row should be able to say which channels can really be used, what WhatsApp number to send to, and whether it can reach anyone at all. Existing fields and what they hold must stay as they are.

The reminder notification row is meant to let a sender work from one row, and for most of its data it does. The channel part is weaker. EmailFlag, NotificationFlag and WhatsAppFlag are plain booleans, and Email, WhatsAppNumber and CountryCode are plain strings next to them. Nothing ties a flag to its address, so a row can say that WhatsApp is on and have no number, and each consumer has to notice that for itself.

I know the notification sender already does part of this by hand. It tests EmailFlag, tests Email for blank, and builds the WhatsApp number by joining CountryCode and WhatsAppNumber and stripping plus signs. That join is where the gap matters most. With CountryCode "+44" and WhatsAppNumber "7700900123" it gives "447700900123", which is right. With CountryCode "+44" and a null WhatsAppNumber it gives "44", because C# treats null as empty when joining strings. The result is not blank, so a later blank check on it would let it through.

So the row should answer three things: whether email can be used, whether WhatsApp can be used and with what number, and whether any channel is left. CanSendEmail is the flag together with a non-blank Email. GetWhatsAppRecipient returns the joined number, or null when WhatsAppNumber is blank, and CanSendWhatsApp is the flag together with a non-null recipient. HasDeliverableChannel is true when any of the three channels works. For the second example above the recipient becomes null and CanSendWhatsApp is false, even with WhatsAppFlag true; for the first the recipient is still "447700900123".

I make these methods and not get-only properties, although properties would look more like the rest of the class. This row is filled from a query and may also be serialised or walked by reflection somewhere, which I would have to check. Properties would show up there as extra fields, while methods leave the set of properties exactly as it is. I also don't want to make the setters clever, for instance by clearing WhatsAppFlag when the number is blank: that would make the row misreport what the query returned, and the outcome would depend on the order in which the properties are set.

The in-app channel is different, because it has no address string beside its flag. I treat NotificationFlag alone as enough and say so in a comment on it, so that nobody goes looking for a missing CanSendNotification. A row with only NotificationFlag set therefore still counts as deliverable. A row with EmailFlag true, Email of a few spaces and the other two flags false does not.

The recipient keeps to the format the sender uses today: join, then remove every plus sign. I don't trim spaces, drop leading zeros or insist on a country code. A null CountryCode with "7700900123" gives "7700900123", just as the join does now. Stricter rules would change which numbers get used, and that is a separate decision. A number made only of a plus sign would also get past the blank check; I accept that, since it is bad data and not an absent number.

Two comments need care. The opening one says every class is a property bag, which stops being true once this row has methods, so it has to name the exception. The one above EmailFlag explains the flags and addresses, and it is the natural place to warn that a flag can be on with a blank address. Nothing existing is renamed or retyped, so present callers compile and read the same values. The sender keeps its own checks until someone moves it over to these methods, and doing that is a step of its own.

Tests should pin down each channel with its flag on and off against a filled, null and whitespace address. They should also cover the two WhatsApp examples, a null CountryCode, and HasDeliverableChannel for a fresh row, which is false because all three flags default to false. One case worth having is a filled address with its flag off: GetWhatsAppRecipient still returns the number while CanSendWhatsApp is false, because the recipient describes the address and not the permission to use it.

@@ -2,8 +2,10 @@
  * Rows and counts for inspections: user assignments, dated per-site counts, dashboard tallies (for
  * one site, or per site with names), reminder rows for notifications, reminder status, counts
  * grouped by status, asset-type mappings, approval dates and raw check configs. Every class is a
- * property bag with CLR defaults. The reminder notification row is the widest one: it joins
- * schedule, inspection, site, user and channel data so that a sender can work from one row.
+ * property bag with CLR defaults, apart from the reminder notification row. That row is the widest
+ * one: it joins schedule, inspection, site, user and channel data so that a sender can work from
+ * one row. It also has a few methods that say which channels can be used. They are methods and not
+ * properties, so the set of mapped properties holds only what the query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,26 @@
         /// <summary>
         /// EmailFlag, NotificationFlag and WhatsAppFlag are separate booleans, one for each
         /// channel. Email and WhatsAppNumber carry the matching addresses, and CountryCode sits
-        /// alongside them.
+        /// alongside them. A flag can be on while its address is blank, so use CanSendEmail and
+        /// CanSendWhatsApp to check both together.
         /// </summary>
         public bool EmailFlag { get; set; }
+
+        /// <summary>True when the email channel is on and there is an address to send to.</summary>
+        public bool CanSendEmail()
+        {
+            return EmailFlag && !string.IsNullOrWhiteSpace(Email);
+        }
+
         public int InspectionId { get; set; }
         public string InspectionName { get; set; }
         public string InspectionStatusName { get; set; }
         public string InspectionType { get; set; }
         public string InspectionUid { get; set; }
         public DateTime ModifiedOn { get; set; }
+        /// <summary>
+        /// This channel has no address string on the row, so the flag alone decides it.
+        /// </summary>
         public bool NotificationFlag { get; set; }
         public int OrganisationId { get; set; }
         /// <summary>
@@ -101,6 +114,32 @@
         public string UserName { get; set; }
         public bool WhatsAppFlag { get; set; }
         public string WhatsAppNumber { get; set; }
+
+        /// <summary>
+        /// This is CountryCode and WhatsAppNumber joined, without plus signs. It is null when
+        /// WhatsAppNumber is blank, because a country code alone reaches nobody.
+        /// </summary>
+        public string GetWhatsAppRecipient()
+        {
+            if (string.IsNullOrWhiteSpace(WhatsAppNumber))
+            {
+                return null;
+            }
+
+            return (CountryCode + WhatsAppNumber).Replace("+", "");
+        }
+
+        /// <summary>True when the WhatsApp channel is on and there is a number to send to.</summary>
+        public bool CanSendWhatsApp()
+        {
+            return WhatsAppFlag && GetWhatsAppRecipient() != null;
+        }
+
+        /// <summary>True when at least one of the three channels can be used for this row.</summary>
+        public bool HasDeliverableChannel()
+        {
+            return NotificationFlag || CanSendEmail() || CanSendWhatsApp();
+        }
     }
 
     public class InspectionReminderResponseDTO
